Rows of UC_SB_SMALL_ZZSSBFB4 can be deleted by their exact CZWDBH, but cannot be read back the same way. The only read that accepts a CZWDBH is the general screening query, which matches substrings and can bring in rows of other numbers. Callers need to fetch exactly the rows of one CZWDBH, ordered by CZWDXH. Existing reads and writes should behave as they do now.

The class summary describes two ways of addressing rows: ZJ for the GUID lookup, the update and one delete, and CZWDBH for the other delete. So CZWDBH already serves as a grouping value on the write side, and UC_DeleteReportBLL relies on it when it calls DeleteUC_SB_SMALL_ZZSSBFB4ByCZWDBH. There is no reading counterpart. Someone who wants to see the rows that this delete would remove has to go through ScreenUC_SB_SMALL_ZZSSBFB4, and its CZWDBH filter is a LIKE with wildcards on both sides.

Take stored rows with CZWDBH "A1" and others with "A10". Today, screening with "A1" returns both sets, because "A10" contains "A1", and the caller has to sort them out afterwards. With QueryUC_SB_SMALL_ZZSSBFB4ByCZWDBH, passing "A1" runs an equality comparison and gives only the "A1" rows. If those carry CZWDXH 2, 1 and 3, they come back as 1, 2, 3, since the statement orders by that column. Passing "A" matches neither set, so the result is null.

I considered tightening the screening filter itself, but its substring behaviour may well be what a search form wants, and changing it would alter results for whoever calls it. An extra switch on that method would also work, yet the caller would have to build an entity just to carry one string. A separate method named after its delete counterpart is easier to find, and it leaves every present signature alone. I put it directly before that delete, so the two operations on the same value sit together and their conditions can be compared at a glance.

The value travels as an OleDbParameter, and the rows are mapped through entityMap. For no matches I return null and not an empty list. An empty list would be nicer to iterate, but the list queries in this class probably all signal "nothing found" with null, and a single method that differs would be a trap. The returns text in the doc comment says so explicitly. I do not treat an empty string specially: it is compared like any other value, so it does not turn into a request for the whole table. The catch block rethrows in the same form as the rest of the class, which keeps the error handling uniform even if that form is not ideal.

The class summary has to change as well, because it names only the delete as matching on CZWDBH, and that stops being true. I also say there that several rows can share the value, which explains why this lookup yields a list. A test should store rows under "A1" and "A10" with CZWDXH out of order, then check that "A1" yields only its own rows in ascending CZWDXH, and that an unknown number yields null. It is also worth checking that, after the delete by CZWDBH, the lookup for "A1" yields null while "A10" is still found.

@@ -3,7 +3,8 @@
  * Queries go through ExecuteQuery with entityMap, which pairs each entity property with its
  * same-named column. Inserts, updates and deletes go through ExecuteCompilation, and each write
  * method returns the int that call yields. Rows are keyed by ZJ: the GUID lookup, the update and
- * one delete match on it, and the other delete matches on CZWDBH. SQL text is assembled from
+ * one delete match on it. One list lookup and the other delete match on CZWDBH, which several
+ * rows can share. SQL text is assembled from
  * fragments, while every value is passed as an OleDbParameter that is added in the same order as
  * its placeholder appears.
  */
@@ -476,6 +477,35 @@
 		}
 
         /// <summary>
+        /// 根据CZWDBH精确查询UC_SB_SMALL_ZZSSBFB4对应的记录，按CZWDXH排序
+        /// </summary>
+        /// <param name="CZWDBH"></param>
+        /// <returns>没有符合条件的记录时返回null</returns>
+        public List<UC_SB_SMALL_ZZSSBFB4Entity> QueryUC_SB_SMALL_ZZSSBFB4ByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // Compares by equality, unlike ScreenUC_SB_SMALL_ZZSSBFB4, whose CZWDBH filter is
+                // a substring match. The rows found here are the ones that
+                // DeleteUC_SB_SMALL_ZZSSBFB4ByCZWDBH would remove for the same argument.
+                string sql = "select * from [UC_SB_SMALL_ZZSSBFB4] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+                List<OleDbParameter> listParam = new List<OleDbParameter>();
+                listParam.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+                List<UC_SB_SMALL_ZZSSBFB4Entity> list = ExecuteQuery<UC_SB_SMALL_ZZSSBFB4Entity>(sql, listParam, CommandType.Text, entityMap);
+                // No matching rows gives null, not an empty list, just as in the other queries.
+                if (list.Count > 0)
+                {
+                    return list;
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 根据CZWDBH删除UC_SB_SMALL_ZZSSBFB4对应的记录
         /// </summary>
         /// <param name="CZWDBH"></param>
